The power-up tests repeat the same low-level plumbing in several places. The lab key for a power-up is built by hand with Enum.Parse in both Menu and the tier test. The word list is read and filtered to all-lower-case entries in two separate loops. The labelled lines of "show" output are picked apart twice, once by counting characters. Each copy can drift from the others, and the character counting hides what is being read. The tests should express these steps once, with exactly the same checks and results as today, so that new power-up tests can reuse them.

The file drives the game through Host and Play and reads its state in three recurring ways: it writes a power-up's lab level into the user data, it walks the word list to find words that can be traced on the board, and it reads labelled lines out of the text that "show" dumps. Each of these is written out inline wherever it is needed.

The lab level is the plainest case. Menu builds the key as the power-up's name plus "LvlUpgrade", parses it into LabUpgradesEnum and stores the level in Data.NewLabUpgrades. The tier test in EachLevelTierStartsAtItsLevel repeats the whole key expression character for character. The comment explaining the key naming, and that Enum.Parse throws for a missing member, exists only in Menu, so the second copy carries the rule without its explanation. I want one small static helper next to the Data property that takes the power-up and the level and does the write. Menu's loop then reads as "set the lab level, set the stored count". The tier test says the same, and the explanation of the key lives once, on the helper.

The word list is read twice. AWordOnTheBoard opens words.txt under Application.dataPath, upper-cases each line, and only calls Play.Cells when the line has four letters or more and equals its own lower-case form. The level-nine Vision test opens the same file and applies the same lower-case filter with a different length bound, at most five letters. For any other line it substitutes an empty array, so the line never counts. Both loops therefore mean "the all-lower-case entries of the list in file order, within a length range, spelled in upper case as the board spells them". I will write that once as an iterator that takes a minimum and a maximum length and yields the upper-cased words. Because it yields lazily over File.ReadLines, breaking out of the loop early still stops reading and disposes the reader. Both callers break as soon as they find a match.

I considered returning the file as a list and filtering at each call site, but that keeps half the duplication and reads the whole file every time. I also considered folding Play.Cells into the helper, but the two callers do different things with the cells. AWordOnTheBoard wants the first word that traces at all. The Vision test wants the split cells of every short word so it can count how many lie on Vision's trail, and it treats an untraceable word as a single empty string. Keeping the helper to the filtering alone leaves both callers' logic intact.

The bounds have to match exactly. AWordOnTheBoard used a length of at least 4 and no upper bound, so it calls the helper with 4 and int.MaxValue. The Vision test used a length of at most 5 and no lower bound. An empty line passes both the length test and the lower-case test there, so to stay identical it calls the helper with 0 and 5 rather than 1. Upper-casing before or after the length check makes no difference for the letters in this list, since ToUpperInvariant keeps the length of an ASCII word.

Take a list of "cat", "Boat", "tree". Today AWordOnTheBoard skips "cat" for being three letters, skips "Boat" because it is not all lower case, and tries "TREE". Under the new lines the iterator with 4 and int.MaxValue yields only "TREE", and the method tries it. If it traces, the method returns its cells and sets word to "TREE", the same out value as before. Otherwise both versions assign null and return null. For the Vision test the same list yields "CAT" and "TREE" under the bounds 0 and 5. Each is traced and split, just as the inline ternary did for the lines it accepted. "Boat" is no longer visited at all, where before it produced an empty array and a count of zero. Both paths skip the word.

The "show" output is the third repetition. InspirationListsAWordThatCanBeTracedOnTheBoard finds "Word0: " with IndexOf and takes a Substring at an offset of 7. That 7 is the length of the label, counted by hand and explained in a comment. It then cuts at the next newline and trims. VisionsArrowsLieOverAWordUntilATileOfItChanges splits the output into lines, trims each, skips those that do not start with "VisionArrow: " and takes Substring(13), another hand-counted label length. I will add a helper that takes the output and a label. It returns, in order, the trimmed remainder of every trimmed line that starts with the label, computing the offset from the label's own length. Both tests then ask for their label by name, and no magic offset remains.

One difference needs care. IndexOf would also have matched "Word0: " in the middle of a line, and the helper only matches at a line's start after trimming. The Vision parsing already relies on "show" writing one label per line, and the comments describe the output as labelled lines. So the two probably agree on every real output. Where they could differ, the new reading is the stricter one, which loosens no check. Take the output "Score: 10\nWord0: TREE\n". Today IndexOf finds the label, the Substring is "TREE\n", the first piece after the split is "TREE", and Trim leaves "TREE". Under the new lines the helper returns a list holding "TREE". The test asserts the list is not empty, passing the full output as the failure message as before, and takes its first entry.

For the Vision arrows the helper hands back "S>A 2,3>3,3" for each arrow line. The remainder was already trimmed as a whole line, so the extra Trim on the value changes nothing for such a line. The loop splits on the space as before, and the comment about parts[0] and parts[1] stays, minus the mention of Substring(13), which would otherwise be false.

I leave the Contains and DoesNotContain checks on "show" output as they are. They search the whole text. Rewriting them through the helper would make them depend on a line start, and it would turn a refactor into a change of what passes. The checks on ShuffleCost and Slot names stay as they are for the same reason.

The tier test has a smaller repetition of its own. The assertion builds the string of power-up, field, "at", level and a colon twice, once for the expected value and once for the actual. It also casts tiers[i + 1] to string for Field while using it as an object in the label. I will take the field name as a string once and build the label once. Then I compare the label plus the tier's value with the label plus Field's result. The strings compared are exactly the ones compared today, so failure messages keep naming the power-up, field and level. The comment about comparing whole labelled strings still holds.

Nothing outside the file should depend on these private static helpers, and the existing helpers Menu, Round, Letters, IsWord, AWordOnTheBoard and Field keep their names and signatures. AWordOnTheBoard's documented behaviour is unchanged, and its inner comment is reworded only to point at the shared filter. The new helpers need only IEnumerable and List, both from System.Collections.Generic, which the file already imports.

To confirm the refactor, every existing test should pass unchanged. The tier test is the sharpest check, because a wrong key in the shared lab-level helper would make every row fail or throw from Enum.Parse. The Inspiration and Vision tests confirm that the label parsing still finds the hint word and rebuilds the arrow chain.

@@ -28,6 +28,15 @@
     }
 
     /// <summary>
+    /// Sets a power-up's lab level in the live user data. The lab key is the power-up's name plus
+    /// "LvlUpgrade", and Enum.Parse throws if there is no such member.
+    /// </summary>
+    static void SetLabLevel(PowerUpsEnum p, int level)
+    {
+        Data.NewLabUpgrades[(LabUpgradesEnum)Enum.Parse(typeof(LabUpgradesEnum), p + "LvlUpgrade")] = level;
+    }
+
+    /// <summary>
     /// A player past the tutorials on the Play screen, with empty slots, these coins and, for each
     /// power-up named, a lab level and that many free charges.
     /// </summary>
@@ -47,9 +56,7 @@
         for (int i = 0; i < levelsAndCharges.Length; i += 3)
         {
             var p = (PowerUpsEnum)levelsAndCharges[i];
-            // The lab key is the power-up's name plus "LvlUpgrade", and Enum.Parse throws if there
-            // is no such member.
-            Data.NewLabUpgrades[(LabUpgradesEnum)Enum.Parse(typeof(LabUpgradesEnum), p + "LvlUpgrade")] = (int)levelsAndCharges[i + 1];
+            SetLabLevel(p, (int)levelsAndCharges[i + 1]);
             Data.SetStoredPowerUpCount(p, (int)levelsAndCharges[i + 2]);
         }
         // Set before the scene loads, so the scene opens on the Play screen.
@@ -105,17 +112,46 @@
         return end;
     }
 
+    /// <summary>
+    /// The entries of the word list, in file order, that are all lower case and from minLength to
+    /// maxLength letters long, upper-cased as the board and Play.Cells spell them.
+    /// </summary>
+    static IEnumerable<string> Words(int minLength, int maxLength)
+    {
+        foreach (string w in File.ReadLines(Path.Combine(Application.dataPath, "words.txt")))
+            if (w.Length >= minLength && w.Length <= maxLength && w == w.ToLowerInvariant())
+                yield return w.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The values of the lines of "show" output that start with this label, in order, with the
+    /// label and surrounding spaces removed. For example, "Word0: " gives the first hint word.
+    /// </summary>
+    static List<string> Values(string shown, string label)
+    {
+        var values = new List<string>();
+        foreach (string line in shown.Split('\n'))
+        {
+            string l = line.Trim();
+            if (l.StartsWith(label))
+                values.Add(l.Substring(label.Length).Trim());
+        }
+        return values;
+    }
+
     /// <summary>The first word of the list (4 letters or more) that can be traced on the board: its cells, or null.</summary>
     static string AWordOnTheBoard(out string word)
     {
-        // Reads the list in file order and tries only all-lower-case entries of four letters or
-        // more, so the result is the first such word that Play.Cells can trace.
-        foreach (string w in File.ReadLines(Path.Combine(Application.dataPath, "words.txt")))
-        {
-            word = w.ToUpperInvariant();
-            string cells = w.Length >= 4 && w == w.ToLowerInvariant() ? Play.Cells(word) : null;
+        // Tries the list's all-lower-case entries of four letters or more in file order, so the
+        // result is the first such word that Play.Cells can trace.
+        foreach (string w in Words(4, int.MaxValue))
+        {
+            string cells = Play.Cells(w);
             if (cells != null)
+            {
+                word = w;
                 return cells;
+            }
         }
         // Assigned on the failure path as well, as an out parameter must be.
         word = null;
@@ -243,10 +279,10 @@
             Menu(500, PowerUpsEnum.Inspiration, 1, 0);
             Round(PowerUpsEnum.Inspiration);
             string shown = Play.Do("tap InspirationBtn", "show");
-            // "show" dumps labelled lines, and the hint follows the 7 characters of "Word0: ".
-            int at = shown.IndexOf("Word0: ");
-            Assert.True(at >= 0, shown);
-            string word = shown.Substring(at + 7).Split('\n')[0].Trim();
+            // "show" dumps labelled lines, and the first hint is on the line labelled "Word0: ".
+            List<string> hints = Values(shown, "Word0: ");
+            Assert.True(hints.Count > 0, shown);
+            string word = hints[0];
             // At level 1 a hint word has 4 or 5 letters.
             Assert.InRange(word.Length, 4, 5);
             Assert.True(IsWord(word), word);
@@ -272,14 +308,11 @@
             // "VisionArrow: S>A 2,3>3,3" per arrow: chain them from the cell no arrow points at.
             var next = new Dictionary<string, string>();
             var letter = new Dictionary<string, char>();
-            foreach (string line in shown.Split('\n'))
-            {
-                string l = line.Trim();
-                if (!l.StartsWith("VisionArrow: "))
-                    continue;
-                // Substring(13) drops "VisionArrow: ". For "S>A 2,3>3,3", parts[0] is "S>A", with
-                // its letters at indexes 0 and 2, and parts[1] is "2,3>3,3".
-                string[] parts = l.Substring(13).Split(' ');
+            foreach (string arrow in Values(shown, "VisionArrow: "))
+            {
+                // For "S>A 2,3>3,3", parts[0] is "S>A", with its letters at indexes 0 and 2, and
+                // parts[1] is "2,3>3,3".
+                string[] parts = arrow.Split(' ');
                 string[] cells = parts[1].Split('>');
                 next[cells[0]] = cells[1];
                 letter[cells[0]] = parts[0][0];
@@ -328,11 +361,11 @@
             foreach (PointInt p in (PointInt[])Field(vision, "_wordTrailFound"))
                 trail.Add(p.x + "," + p.y);
             string cells = null;
-            foreach (string w in File.ReadLines(Path.Combine(Application.dataPath, "words.txt")))
+            foreach (string w in Words(0, 5))
             {
                 // Words of up to 5 letters are split into cells. A word that is not on the board
                 // gives a single empty string, which is never on the trail.
-                string[] c = w.Length <= 5 && w == w.ToLowerInvariant() ? (Play.Cells(w.ToUpperInvariant()) ?? "").Split(' ') : new string[0];
+                string[] c = (Play.Cells(w) ?? "").Split(' ');
                 int on = Array.FindAll(c, trail.Contains).Length;
                 // Keeps a word that shares some but not all of its cells with the trail, so
                 // tracing it changes only part of Vision's word.
@@ -422,16 +455,17 @@
                 {
                     var p = (PowerUpsEnum)tiers[i];
                     int level = (int)tiers[i + 2 + 2 * k];
+                    string field = (string)tiers[i + 1];
                     // The level is written before the power-up is built, because the values
                     // checked are the ones it holds from construction.
-                    Data.NewLabUpgrades[(LabUpgradesEnum)Enum.Parse(typeof(LabUpgradesEnum), p + "LvlUpgrade")] = level;
+                    SetLabLevel(p, level);
                     // The type name is "PowerUp" plus the power-up's name in the Game assembly,
                     // for example PowerUpShuffle.
                     PowerUpBase powerUp = (PowerUpBase)Activator.CreateInstance(Type.GetType("PowerUp" + p + ", Game"));
                     // Comparing whole labelled strings puts the power-up, field and level into any
                     // failure message. Values are compared as their text, for example "2.5".
-                    Assert.Equal(p + " " + tiers[i + 1] + " at " + level + ": " + tiers[i + 3 + 2 * k],
-                        p + " " + tiers[i + 1] + " at " + level + ": " + Field(powerUp, (string)tiers[i + 1]));
+                    string label = p + " " + field + " at " + level + ": ";
+                    Assert.Equal(label + tiers[i + 3 + 2 * k], label + Field(powerUp, field));
                 }
             Host.Quit();
         }
